The recorded tune does not come back cleanly from its saved text. A one-note recording is stored as "3#" and reloads with an extra zero gap. Saved text with no '#' separator, or with fewer gaps than its notes need, makes playing the "Recorded" entry throw instead of playing. Stored notes that fall outside the keyboard also break playback.

Loading the saved tune should return exactly what was recorded. Odd text should be accepted without throwing, and any valid notes in it should play with their timing. The stored text format must stay the same.

The saved recording moves between two forms. In memory it is a list of 0-based key indices (noteList) and a list of millisecond gaps between presses (weightList), with one gap fewer than notes. On disk it is a single PlayerPrefs string built by Tune.ToString: the notes joined by commas, a '#', then the gaps joined by commas. When nothing has been recorded in this session, updateSongList reads that string back through the Tune(string) constructor and turns the two lists into the rows of recordedSong. Each row is a key index and the gap after it, and the last note gets QUARTER.

The writer and the reader do not agree at the edges. buildStringFromArray returns an empty string for an empty list, so a recording with one note and no gaps is written as "3#". On the way back, Split on '#' gives "3" and "". buildArrayFromString splits "" on ',' and gets one empty part. int.TryParse fails on it and leaves number at 0, and the loop adds that 0 anyway. So the tune reloads as notes [3] with gaps [0] instead of [3] with no gaps. Nothing crashes at once, because the last note's gap is never read. But the lists are no longer the shape the rest of the code assumes, and the next play takes the saving branch and writes "3#0". The saved text then drifts from what was recorded.

The reader also breaks on text that ToString would not produce but that saved data can still hold. If the string has no '#', Split returns one element and bothArrays [1] throws IndexOutOfRangeException. If the gap part is shorter than the note part needs, the loop in updateSongList reads weightList [i] past its end and throws ArgumentOutOfRangeException. For example, "0,4,4#500" loads as notes [0,4,4] and gaps [500], and the read at i = 1 fails. PlayTune probably sets isPlaying before it rebuilds the recorded slot. An exception there would then leave the flag set, and no tune would play again until the scene reloads. That makes a single bad string far more costly than one failed play.

The third weakness is the note values. Whatever integer the text holds goes straight into recordedSong, and from there into PlayNote as index + 1. PlayNote indexes keysButtons with noteId - 1, so a stored 40 indexes past the keyboard. A stored -2 is worse. It passes the -1 check in the playback loop, and after the + 1 it becomes -1, which PlayNote treats as the end marker, so isPlaying clears while the tune is still playing.

I want to keep the stored format exactly as it is, because existing devices hold strings in it. Round-trip behaviour for normal recordings must not change either. A tune of notes 0,4,11 and gaps 350,0 must still write "0,4,11#350,0" and read back as the same two lists. An empty string must still give two empty lists. So every fix goes on the reading side and in the conversion to rows, not in ToString.

In buildArrayFromString, I skip parts that are empty or only whitespace before parsing. That one rule fixes "3#", which now reads back as [3] with no gaps. It also covers an empty note part such as "#500", which today yields a phantom note 0 (DO) and now yields no note. A non-empty part that fails to parse still becomes 0, as it does today. Dropping those parts as well would shift every later gap onto the wrong note, which is worse than one wrong pitch. I update the comment there so it no longer calls the "3#" gap a 0.

In the Tune(string) constructor, I read the gap part only when Split produced a second element. Text without '#' then loads as notes only, and anything after a second '#' is ignored, as it already is. I keep the `tune != string.Empty` test rather than widening it, since the task is about the format, not about nulls.

After loading in updateSongList, I bring weightList to exactly tuneLength - 1 entries, or zero entries when there are no notes. Extra gaps are removed with RemoveRange, and missing ones are filled with QUARTER, the same value the last note already gets. Fixing the length once makes the existing lookup of weightList [i] safe. It also means that the next play, which takes the saving branch, writes back a string of the usual shape. Math.Max comes from System, which the file already uses for Math.Round. Normalising inside the Tune class instead would also touch the list constructor that tests build directly, and that constructor should keep copying exactly what it is given. The freshly recorded lists already have the right shape, because the first press stores no gap, so the saving branch needs no change.

For out-of-range notes, I rebuild recordedSong from filtered lists rather than rejecting the whole tune. A note is kept when it lies in 0 to keysButtons.Length - 1. keysButtons is already turned into keysButtonsList during setup, so it is set whenever a tune can be played. A dropped note's gap is added to the gap of the note before it, so every kept note still starts when it did. If the dropped note is the first one, there is no earlier note to carry its gap, and the silence before the tune simply disappears. That seems right for a tune that starts at time 0 anyway. If the dropped note is the last, its QUARTER lands on a gap that is never read. The in-memory noteList is left untouched, so the saved text is not rewritten with notes removed. Only what plays is filtered.

Take "0,4,4#500". Today it throws in updateSongList. With the new lines, it loads as notes [0,4,4] and gaps [500] padded to [500,400]. The rows are {0,500}, {4,400} and {4,400}, so the notes start at 0, 0.5 s and 0.9 s. Next, "0,40,4#300,200". Today it gives three rows, and the middle one indexes past the keyboard in PlayNote. With the new lines, 40 is dropped and its 200 is added to the 300 before it, giving rows {0,500} and {4,400}. The final 4 still starts at 0.5 s, as it would have. Finally, "2,5" today throws on bothArrays [1]. Now it reads as notes [2,5], and the missing gap becomes QUARTER.

I also update the field comment on noteList and weightList to say that updateSongList restores the one-gap-fewer shape after loading. The Tune class summary gets the one-note example, because that is exactly the case the old reader got wrong.

The tests should pin down the round trips. "3#" must read back as notes [3] and an empty gap list. "3" with no separator must read as [3] with no gaps, and "#500" must give no notes. The existing checks must still hold: the [0,4,11] and [350,0] round trip, and the empty string giving empty lists. The padding and the note filtering sit in updateSongList, which needs a scene with keysButtons. A play-mode test would probably have to check the rows built for "0,4,4#500" and for a string containing a note of 40 or -2.

@@ -152,7 +152,8 @@
 	private long lastRecordingNoteTime;
 	/// <summary>
 	/// Recorded 0-based key indices, and the gaps in milliseconds between consecutive presses;
-	/// weightList holds one entry fewer.
+	/// weightList holds one entry fewer, and updateSongList restores that shape after loading a
+	/// saved tune.
 	/// </summary>
 	private List<int> noteList = new List<int>();
 	private List<int> weightList = new List<int>();
@@ -1001,6 +1002,16 @@
 			noteList = favoriteTune.noteArray;
 			weightList = favoriteTune.weightArray;
 			tuneLength = noteList.Count;
+			// Saved text may carry more or fewer gaps than one per note but the last. Extra gaps
+			// are dropped and missing ones become QUARTER, so the gap lookup below stays in range
+			// and the tune written back next time has the usual shape.
+			int gapCount = Math.Max (tuneLength - 1, 0);
+			if (weightList.Count > gapCount) {
+				weightList.RemoveRange (gapCount, weightList.Count - gapCount);
+			}
+			while (weightList.Count < gapCount) {
+				weightList.Add (QUARTER);
+			}
 
 		} else {
 			Tune tune = new Tune (noteList, weightList);
@@ -1010,15 +1021,26 @@
 		}
 
 		//update song list
-		recordedSong = new int[tuneLength,2];
+		// Each note keeps its gap, and the last note gets QUARTER because weightList is one
+		// shorter than noteList. A note outside the keyboard would index past keysButtons in
+		// PlayNote, and a stored -2 would become the end marker and clear isPlaying early, so
+		// such notes are left out and their gap goes to the note before them; a dropped first
+		// note just removes the silence before the tune. noteList itself is kept as it is.
+		List<int> playNotes = new List<int> ();
+		List<int> playGaps = new List<int> ();
 		for (int i = 0; i < tuneLength; i++) {
-			recordedSong [i, 0] = noteList [i];
-			// weightList is one shorter than noteList, so the last note gets QUARTER.
-			if (i != tuneLength - 1) {
-				recordedSong [i, 1] = weightList [i];
-			} else {
-				recordedSong [i, 1] = QUARTER;
-			}
+			int gap = (i != tuneLength - 1) ? weightList [i] : QUARTER;
+			if (noteList [i] >= 0 && noteList [i] < keysButtons.Length) {
+				playNotes.Add (noteList [i]);
+				playGaps.Add (gap);
+			} else if (playGaps.Count > 0) {
+				playGaps [playGaps.Count - 1] += gap;
+			}
+		}
+		recordedSong = new int[playNotes.Count,2];
+		for (int i = 0; i < playNotes.Count; i++) {
+			recordedSong [i, 0] = playNotes [i];
+			recordedSong [i, 1] = playGaps [i];
 		}
 		songList[RECORDED_SONG_IDX] = recordedSong;
 	}
@@ -1106,7 +1128,8 @@
 
 	/// <summary>
 	/// Holds a recording as note and gap lists and converts it to and from the text kept under
-	/// TUNE_RECORDER; notes 0,4,4 with gaps 500,300 become "0,4,4#500,300".
+	/// TUNE_RECORDER; notes 0,4,4 with gaps 500,300 become "0,4,4#500,300", and a single note 3
+	/// with no gaps becomes "3#" and reads back with no gaps.
 	/// </summary>
 	public class Tune
 	{
@@ -1127,11 +1150,14 @@
 		{
 			noteArray = new List<int> ();
 			weightArray = new List<int> ();
-			// An empty string gives two empty lists.
+			// An empty string gives two empty lists. Text without a '#' is read as notes only,
+			// and anything after a second '#' is ignored.
 			if (tune != string.Empty) {
 				string[] bothArrays = tune.Split (new char[] { '#' });
 				buildArrayFromString (bothArrays [0], noteArray);
-				buildArrayFromString (bothArrays [1], weightArray);
+				if (bothArrays.Length > 1) {
+					buildArrayFromString (bothArrays [1], weightArray);
+				}
 			}
 		}
 
@@ -1140,8 +1166,13 @@
 			string[] strMembers = strArray.Split (new char[] { ',' });
 			int number;
 			foreach (string strMember in strMembers) {
-				// A part that fails to parse, such as the empty gap part of the one-note tune
-				// "3#", is added as 0, because TryParse sets number to 0 on failure.
+				// Empty parts are skipped, so the empty gap part of the one-note tune "3#" adds
+				// no gap and an empty note part adds no note. Any other part that fails to parse
+				// is added as 0, because TryParse sets number to 0 on failure, which keeps the
+				// later gaps on their notes.
+				if (strMember.Trim ().Length == 0) {
+					continue;
+				}
 				int.TryParse (strMember, out number);
 				array.Add (number);
 			}
